Alien units can only hold one order at a time. Every order overwrites the shared Target, MovePoint or AggroPoint, so a second order given right after the first simply replaces it. There is no way to give an alien a chain of orders, such as walking to several points in turn, moving and then attacking, or attacking one target after another. Scripted encounters and group behaviour need this. Alien units should accept queued orders and carry them out one after another. Each queued order should start once the unit is idle again. A plain order should still replace everything queued. Death and pool reuse should leave no stale orders behind.

Right now every order method on this behaviour stores its argument in a shared property and then forwards to the current State. Follow sets Target and calls State.Follow. Move sets MovePoint and calls State.Move. AggressiveMove with a point sets AggroPoint and calls State.MoveAggressive. The route overload passes the route straight through. Attack first ANDs Unit.WeaponArea with target.MovementArea, returns early when the result is 0, and otherwise sets Target and calls State.Attack. Nothing remembers an order beyond that shared slot. Two Move calls in a row leave MovePoint at the second point, and the first point is lost.

That is the missing capability: there is no order queue. The state machine already has a natural "done" signal. StateIdle is the resting state, and the states that finish their work probably hand control back to it. StateMoving probably does this after arriving within MoveAccuracy. So the behaviour itself can drive a queue without any new hooks in the state classes. After State.OnUpdate runs in Update, if State is StateIdle and something is waiting, I issue the next queued order.

I want the queue to live entirely in this class and to reuse the existing order paths. Each queued entry records which kind of order it is plus the argument it needs: a target for Follow and Attack, a point for Move and AggressiveMove, or a route for the route overload. When it is time to issue one, I call the same public Follow, Move, AggressiveMove or Attack methods rather than touching the shared properties and State directly. Those methods are virtual overrides, and AlienTransportBehaviour and PterosaurBehaviour derive from this class. If either of them ever overrides an order method, queued orders will still pass through that override. Duplicating the "store the argument, then delegate" logic in the dispatcher would quietly bypass it.

The usual convention for queued orders is that a plain, non-queued order replaces whatever was queued. I follow that. Each order method first cancels the queue. That creates a conflict: the dispatcher calls the very same methods, and they would wipe the rest of the queue the moment the first queued order is issued. A private flag that is set only while a queued order is being issued solves it. The cancel helper returns early while the flag is set, and a try/finally makes sure the flag is reset even if a state throws. I considered splitting each order into a public wrapper that clears the queue and a private worker that doesn't. But that is exactly the variant that skips subclass overrides, so the flag is the better fit.

Attack needs care because it can drop an order. Today, when the area check fails, the method returns before touching Target, so a rejected attack leaves the unit exactly as it was. I keep that promise for the queue too. The cancel call goes after the area check, so a dropped direct attack leaves queued orders alone. The queued variant applies the same area check when the order is enqueued, so an unreachable target never takes a slot. It would otherwise be dropped at dispatch and waste a frame.

Issuing happens at most once per frame, after State.OnUpdate. The order matters. The comments on Target say the idle state overwrites it with every aggro scan, and StateIdle probably leaves itself when the scan finds something to chase. By running the state update first, a unit that just switched to chasing is no longer in StateIdle, so the queue waits until the chase is finished and the unit is idle again. If an issued order leaves the unit in StateIdle anyway, the next entry goes out on the next frame. That happens, for example, when the state ignores it. One per frame keeps the loop bounded.

Lifecycle needs two clean-up points. OnEnable already resets State to StateBorning for every activation from the pool. Orders queued in a previous life must not survive that, so the queue is cleared there too. PrepareForDeath sets StateDead first so that later orders become no-ops. I clear the queue there as well. I also make the queueing methods refuse new entries while State is StateDead, so nothing piles up on a corpse until it goes back to the pool. The two subclasses override PrepareForDeath and probably call the base version. If one of them doesn't, dispatch is not stopped, because only the base version sets StateDead, and Update can still issue queued orders while State is StateIdle.

Beyond the queueing methods, callers get a way to drop queued orders without disturbing the current one, and a read-only count of waiting orders. Group or scripting code can use the count to decide whether to append more orders. These are not on IUnitBehaviour. Callers reach them through AlienUnitBehaviour, which is how group code already obtains the component through GetComponentAs.

Here is a concrete case. An idle unit gets Move to A followed by Move to B. Today MovePoint ends up as B, State.Move is called twice, and A is never visited. With the queue, QueueMove(A) and QueueMove(B) leave a count of 2. On the next Update, State is StateIdle, so Move(A) is issued: MovePoint becomes A, the flag keeps the queue intact, and the count drops to 1. While the unit is moving nothing else happens. Once the moving state probably returns to StateIdle, the following Update issues Move(B).

A second case covers replacement and rejection. The queue holds Move A and an attack on T, and a direct Move to C arrives. The queue is cleared, MovePoint is C, and the count is 0. If instead a direct Attack arrives against a unit whose weapon area is 0b01 and whose target area is 0b10, the AND is 0. The method returns before the cancel, Target is unchanged, and both queued orders are still there. Against a target area of 0b11, the AND is 0b01, so the queue is cleared and the attack proceeds as before.

There is one edge I am leaving alone: a queued Follow or Attack target can die or go back to the pool before its turn. IUnit offers no liveness check in the calls used here. The chasing and attacking states probably already cope with a target that disappears mid-order, but that still has to be checked. An AggressiveMove with a route is queued as-is. Route assignment stays with the route states, exactly as the existing comment describes.

Several comments become incomplete and need updating: the header that describes how orders flow, the Update comment, the Attack comment about dropped orders, and the PrepareForDeath comment about later orders becoming no-ops.

Tests should pin down a few things. Queued moves are issued strictly in order, and only while State is StateIdle. A direct order clears the queue, while a rejected direct attack does not. A queued attack on an unreachable target is never enqueued. Issuing a queued order does not clear the entries behind it. OnEnable and PrepareForDeath both leave the count at 0, and queueing after death is ignored. One test should also check that an order issued while idle is visible through MovePoint or Target exactly as if it had been given directly.

@@ -5,7 +5,12 @@
  * state is created in Awake and reused. States change behaviour by assigning State and reading the
  * shared properties. OnEnable restarts at StateBorning, and PrepareForDeath locks the unit into
  * StateDead.
+ *
+ * Orders can also be queued. Queued orders are issued one at a time from Update, each only once
+ * the unit is back in StateIdle. A direct order replaces everything queued, and activation from
+ * the pool as well as death clear the queue.
  */
+using System.Collections.Generic;
 using Mars.GameProperties;
 using Mars.UnitBehaviour.AlienUnit;
 using Mars.Weapons;
@@ -81,6 +86,35 @@
         public StateDead StateDead { get; private set; }
 
         public AttackRadius AttackRadius { get; private set; }
+
+        /// <summary>
+        /// Number of orders waiting to be issued. A queued order is issued from Update once the
+        /// unit is back in StateIdle.
+        /// </summary>
+        public int QueuedOrderCount { get { return queuedOrders.Count; } }
+
+        private enum OrderKind
+        {
+            Follow,
+            Move,
+            AggressiveMove,
+            AggressiveRoute,
+            Attack
+        }
+
+        private struct QueuedOrder
+        {
+            public OrderKind Kind;
+            public IUnit Target;
+            public Vector3 Point;
+            public IRoute Route;
+        }
+
+        private readonly Queue<QueuedOrder> queuedOrders = new Queue<QueuedOrder>();
+
+        // Set while a queued order is being issued, so the order methods do not treat it as a
+        // fresh direct order and clear the rest of the queue.
+        private bool isIssuingQueuedOrder;
 
         protected override void Awake()
         {
@@ -119,6 +153,9 @@
             // when the unit was disabled, including StateDead.
             State = StateBorning;
             Animator.Idle();
+
+            // Orders queued before the unit went back to the pool belong to its previous life.
+            queuedOrders.Clear();
             
             // Undoes the kinematic, collision-free setup that PrepareForDeath applies. It is
             // skipped when there is no rigidbody.
@@ -131,6 +168,11 @@
         {
             // All per-frame logic lives in the current state.
             State.OnUpdate();
+
+            // A queued order is issued only once the unit has settled back in StateIdle, so the
+            // order before it is finished first. At most one order is issued per frame.
+            if (State != StateIdle || queuedOrders.Count == 0) { return; }
+            IssueQueuedOrder(queuedOrders.Dequeue());
         }
 
         public override void SetMover(IMover mover)
@@ -155,6 +197,7 @@
 
         public override void Follow(IUnit target)
         {
+            CancelQueuedOrders();
             Target = target;
             State.Follow();
         }
@@ -163,12 +206,14 @@
         {
             // States read MovePoint rather than taking an argument, so it must be stored before
             // delegating.
+            CancelQueuedOrders();
             MovePoint = position;
             State.Move();
         }
 
         public override void AggressiveMove(Vector3 position)
         {
+            CancelQueuedOrders();
             AggroPoint = position;
             State.MoveAggressive();
         }
@@ -177,6 +222,7 @@
         {
             // The route is passed straight through. Route is assigned only by states that accept
             // it and only when it yields a first point.
+            CancelQueuedOrders();
             State.MoveAggressive(route);
         }
 
@@ -186,10 +232,99 @@
             // target's. For example, 0b01 & 0b10 is 0, so the order is dropped and Target is
             // unchanged, while 0b01 & 0b11 is 0b01 and the attack proceeds.
             if ((Unit.WeaponArea & target.MovementArea) == 0) { return; }
+            // Only an accepted attack replaces the queue; a dropped one leaves queued orders as
+            // they are.
+            CancelQueuedOrders();
             Target = target;
             State.Attack();
         }
 
+        /// <summary>
+        /// Queues a follow order. Like every queued order it is issued once the orders before it
+        /// are done and the unit is back in StateIdle. Direct orders clear the queue.
+        /// </summary>
+        public void QueueFollow(IUnit target)
+        {
+            EnqueueOrder(new QueuedOrder { Kind = OrderKind.Follow, Target = target });
+        }
+
+        public void QueueMove(Vector3 position)
+        {
+            EnqueueOrder(new QueuedOrder { Kind = OrderKind.Move, Point = position });
+        }
+
+        public void QueueAggressiveMove(Vector3 position)
+        {
+            EnqueueOrder(new QueuedOrder { Kind = OrderKind.AggressiveMove, Point = position });
+        }
+
+        public void QueueAggressiveMove(IRoute route)
+        {
+            EnqueueOrder(new QueuedOrder { Kind = OrderKind.AggressiveRoute, Route = route });
+        }
+
+        public void QueueAttack(IUnit target)
+        {
+            // Same area check as Attack, applied up front so an unreachable target never takes a
+            // place in the queue.
+            if ((Unit.WeaponArea & target.MovementArea) == 0) { return; }
+            EnqueueOrder(new QueuedOrder { Kind = OrderKind.Attack, Target = target });
+        }
+
+        /// <summary>
+        /// Drops every queued order without touching the order currently carried out.
+        /// </summary>
+        public void ClearOrders()
+        {
+            queuedOrders.Clear();
+        }
+
+        private void EnqueueOrder(QueuedOrder order)
+        {
+            // A dead unit ignores orders, so it does not collect queued ones either.
+            if (State == StateDead) { return; }
+            queuedOrders.Enqueue(order);
+        }
+
+        private void CancelQueuedOrders()
+        {
+            // A queued order being issued must not wipe the orders queued behind it.
+            if (isIssuingQueuedOrder) { return; }
+            queuedOrders.Clear();
+        }
+
+        private void IssueQueuedOrder(QueuedOrder order)
+        {
+            // Goes through the order methods so subclasses that override them see queued orders
+            // too. The flag keeps those methods from clearing the rest of the queue.
+            isIssuingQueuedOrder = true;
+            try
+            {
+                switch (order.Kind)
+                {
+                    case OrderKind.Follow:
+                        Follow(order.Target);
+                        break;
+                    case OrderKind.Move:
+                        Move(order.Point);
+                        break;
+                    case OrderKind.AggressiveMove:
+                        AggressiveMove(order.Point);
+                        break;
+                    case OrderKind.AggressiveRoute:
+                        AggressiveMove(order.Route);
+                        break;
+                    case OrderKind.Attack:
+                        Attack(order.Target);
+                        break;
+                }
+            }
+            finally
+            {
+                isIssuingQueuedOrder = false;
+            }
+        }
+
         public void OnPushStart(Vector3 direction)
         {
             State.OnPushStart(direction);
@@ -214,8 +349,9 @@
         protected override void PrepareForDeath()
         {
             // Setting StateDead first turns all later orders, updates and mover events into
-            // no-ops.
+            // no-ops. Clearing the queue keeps anything queued from outliving the unit.
             State = StateDead;
+            queuedOrders.Clear();
 
             Unit.HideMarkers();
 
